When a test SMALLVAT report is saved, ZNSB rows already stored for it stay unless the client sends each one marked for deletion. A caller holding the complete list should be able to ask that leftovers be dropped, so stale rows don't linger. Existing saves must behave as today.

SaveSMALLVATTESTReport reads the stored ZNSB rows into listSB_SMALL_ZNSBE, filtered by F_SBZB_ZJ, but the loop that follows goes over the incoming listSB_SMALL_ZNSB and acts on each row's BES. A stored row that the client has simply dropped from its list is therefore never touched. The rows needed to notice this are already loaded at that point, so the gap is only that they are not compared with what came in.

I make this opt-in through an optional trailing parameter that defaults to false. Treating every list as complete would be wrong, because a client may well send only the rows it changed. The service calls the method with listReport and isFirstSave, and that call still compiles and deletes nothing extra. I compare by ZJ, since that is what the delete call takes, and I run the removal before the dispatch, through the same helper, so it uses the same connection and transaction.

Suppose ZJ values A, B and C are stored and the list holds A as Modify and D as Add. Today A is updated, D is inserted, and B and C remain. With the option on, B and C are deleted first, then A and D are handled as before. A row whose state needs no write still counts as present, so it is kept. An empty list with the option on removes every stored row of the report, which is what a complete but empty list means.

The filter worries me a little: with an empty F_SBZB_ZJ the screening call might return rows of other reports, which still has to be checked. I therefore also require the stored row's CZWDBH to equal that value before deleting. Tests should pin the A to D case with the option on and off, the empty list, an unchanged row surviving, and a row of another report staying put.

@@ -281,8 +281,11 @@
         /// connection, transaction, first-save and BES rules. Its header record is
         /// SB_SMALL_ZZSSBTESTBT, taken from listReport.sb_sbtestbtEntity, and its detail lists go
         /// to a different set of tables. It returns that header's CZWDBH.
+        /// When removeMissingZNSB is true, listReport.listSB_SMALL_ZNSB is taken as the complete
+        /// list: stored ZNSB rows of this report that it does not contain are deleted. An empty
+        /// list then removes them all. By default such rows are left alone.
         /// </summary>
-        public String SaveSMALLVATTESTReport(SaveSMALLVATReportTestEntity listReport, bool isFirstSave)
+        public String SaveSMALLVATTESTReport(SaveSMALLVATReportTestEntity listReport, bool isFirstSave, bool removeMissingZNSB = false)
         {
             try
             {
@@ -536,6 +539,20 @@
                     // listReport.sb_sbjlbEntity.F_SBZB_ZJ, so that entity must be present on the
                     // report.
                     listSB_SMALL_ZNSBE = sB_SMALL_ZNSBBLL.ScreenSB_SMALL_ZNSB(new SB_SMALL_ZNSBEntity { CZWDBH = listReport.sb_sbjlbEntity.F_SBZB_ZJ });
+                    // With removeMissingZNSB, a stored row whose ZJ is on no row of the list is
+                    // deleted, whatever BES states the list carries. The CZWDBH check keeps rows
+                    // of other reports out of reach.
+                    if (removeMissingZNSB && listSB_SMALL_ZNSBE != null)
+                    {
+                        foreach (SB_SMALL_ZNSBEntity stored in listSB_SMALL_ZNSBE)
+                        {
+                            if (stored.CZWDBH == listReport.sb_sbjlbEntity.F_SBZB_ZJ
+                                && !listSB_SMALL_ZNSB.Exists(row => row.ZJ == stored.ZJ))
+                            {
+                                sB_SMALL_ZNSBBLL.DeleteSB_SMALL_ZNSB(stored.ZJ);
+                            }
+                        }
+                    }
                     // Each ZNSB row is then dispatched on BES exactly like the earlier lists: Add
                     // inserts, Delete removes by ZJ, Modify updates, and other states are skipped.
                     foreach (SB_SMALL_ZNSBEntity sb_small_znsbe in listSB_SMALL_ZNSB)
